The craft tutorial window keeps its rules in awkward shapes. The entry check nests two conditions and builds the rare reward items inline, with the minimum level of 3 and the four subtypes written as bare numbers. Opening the window and showing the craft step both repeat the same panel-switching and button-pointing calls. The class should read as a short list of steps with each rule stated once, so the level threshold, the subtype range and the panel handling are easy to find and change. What the player sees, which items are granted, and the step order must all stay exactly as they are.

Today `IHangarWindow.Check` reads the character level into a local named `isCharacterUpperThanLevel3`. It does this before it asks `TutorOnStage`, even though the level only matters once the stage test passes. Inside two nested ifs it loops `subtype` from 0 while it is below 4. For each subtype it fills a fresh `InventoryItem` with `Rarity.Rare`, that subtype and an `Amount` of 1. It adds the item only when `GetInventoryItemsAmount` returns zero or less, and then it sets `needShow`. The logic is right, but the threshold 3 and the count 4 are bare literals. The local's name says "upper than" while the comparison is `>= 3`. The item construction is mixed into the flow decision, so a reader has to work through three levels of nesting to learn when the tutorial shows.

I want `Check` to read as two guard clauses followed by the two things it does. If the character is not on the Craft stage, return. If the level is below the minimum, return. Otherwise grant the missing rare items and set `needShow`. The level test `Level < minCharacterLevel` with the constant at 3 is the exact negation of `Level >= 3`, so the boundary does not move. A level-3 character still qualifies and a level-2 character still does not. The level read now happens after the stage test instead of before. It is a plain property read on the character info and probably has no side effects, so the reordering changes nothing observable.

The granting moves into `GrantMissingRareItems`, which runs the same loop up to `rareSubtypeCount`. Building one item moves into a small static `CreateRareItem(int subtype)` that sets the same three fields and returns the item. The existing comment about repeated checks adding nothing stays next to the amount test, because that is where it is still true. The same `itemInfo` object is passed to both the amount query and the change call, exactly as before, so whatever `ChangeInventoryItemsAmount` does with `Amount` stays unchanged.

Take a level-5 character on the Craft stage who already owns a rare item of subtype 1 and none of the others. Under the present lines the loop visits subtypes 0, 1, 2 and 3. It grants one rare item each for 0, 2 and 3, skips 1, and sets `needShow` to true. Under the new lines the stage guard passes, the level guard passes because 5 is not below 3, and the helper visits the same four subtypes with the same skip. `needShow` ends true. If `Check` runs a second time, every subtype now reports at least one item, so nothing more is added in either version.

Take a level-2 character on the Craft stage. Today `isCharacterUpperThanLevel3` is false, the outer if is entered, the inner one is not, and neither the inventory nor `needShow` is touched. With the guards, the stage check passes and the level check returns early, with the same result. A character on any other stage also leaves both untouched in both versions.

The second duplication is in how the window drives the hangar model. `IHangarWindow.Open` sets `"panel"` to `PanelEnum.MainScreen` and `"main_menu"` to false. `InfoCraft` sets `"panel"` to `PanelEnum.Craft` and `"main_menu"` to false, in the same order. Both times the pair means "show this panel with the menu closed". A small `ShowPanel(PanelEnum panel)` that performs the two `Model.Set` calls in that order captures it. Each caller keeps its other calls where they were: `FingerMoveToObject` after the panel in `Open`, and `Main.Send` plus `VisibleBlackOut` after it in `InfoCraft`. The sequence of model writes and UI calls is the same as today.

The third duplication is the pairing of `ShowMessage` with `SlectButton`. `Open` ends with `ShowMessage(GirlSide.Right, 10)` followed by `SlectButton("back")`. `InfoCraft` ends with `ShowMessage(GirlSide.Left, 30)` followed by `SlectButton("do_craft")`. A `PointAtButton(GirlSide side, int message, string button)` helper folds each pair into one line. Both call sites pass int literals, so an int parameter carries exactly what they pass now.

I leave `SelectButtonCraft` alone. It sets `"main_menu"` to true rather than closing it, and it uses `SlectObject` rather than `SlectButton`. Forcing it through either helper would need flags that make the helpers harder to read than the three lines they replace, and it would risk swapping which highlight routine runs for the craft entry. Keeping it as is also keeps that difference visible.

I considered a more general step-description object: a side, a message number, a target and a panel per step, with `stepActionList` driven from data. The steps differ too much for that to pay off. One sends `craft_window_select_item` with `Rarity.Rare` and hides the blackout, and the last one sends `do_craft` and finishes through `SkipTutorial`. A table would need escape hatches for almost every entry. Two small helpers plus the extracted grant logic remove the repetition and leave each step readable as a plain method.

Names others may rely on stay put. `groupOpened` remains a public constant with the same value. The new constants are private and sit in the same Constants region, using the same lower camel case. `CurrentState`, `CreateTutorialList`, `Start`, `OnDestroy` and the explicit interface methods keep their signatures. The type name `TutorialCraft` is unchanged, so the generic `Tutorial<TutorialCraft>()` test helper and the options constant of the same name are unaffected. The file header comment still describes level 3, subtypes 0 to 3, the back button and the three steps correctly, so it needs no change. The comment on `Step = -1` and the one on `SkipTutorial` stay accurate.

The whole change is internal to the class. There is no new import, because `InventoryItem`, `Rarity`, `PanelEnum` and `GirlSide` are already used here. The new helpers call only `Model.Set`, `ShowMessage`, `SlectButton` and the `CharacterData` members that the file already calls in the same way.

A test should pin down the behaviour that must survive the change. A character at level 2 on the Craft stage gets no items and no tutorial. A character at exactly level 3 gets one rare item for each missing subtype 0 through 3 and the tutorial. A subtype already owned is not topped up, and a second `Check` adds nothing. For `Open`, the test should assert that the panel ends on the main screen with the menu closed and the back button highlighted. After the first click it should assert the main menu is open. After the second click it should assert the Craft panel is shown with the menu closed and `do_craft` highlighted.

@@ -16,6 +16,11 @@
 		#region  Constants
 
 		public const string groupOpened = "tutorial_skills_group_opened";
+
+		// Lowest character level at which the craft tutorial is offered.
+		const int minCharacterLevel = 3;
+		// Item subtypes 0 .. rareSubtypeCount - 1 each get one rare item before the tutorial.
+		const int rareSubtypeCount = 4;
 
 		#endregion  Constants
 
@@ -46,37 +51,48 @@
 		{
 			// Resets the step so that the click on the back button advances to step 0.
 			Step = -1;
-			Model.Set("panel", PanelEnum.MainScreen);
-			Model.Set("main_menu", false);
+			ShowPanel(PanelEnum.MainScreen);
 			uiPanel.FingerMoveToObject("back", 0);
 
-			ShowMessage(GirlSide.Right, 10);
-			SlectButton("back");
+			PointAtButton(GirlSide.Right, 10, "back");
 		}
 
 		void IHangarWindow.Check()
 		{
-			bool isCharacterUpperThanLevel3 = CharacterData.Instance.Info.Level >= 3;
-			if (CharacterData.Instance.TutorOnStage(this.CurrentState))
+			if (!CharacterData.Instance.TutorOnStage(this.CurrentState))
 			{
-				if (isCharacterUpperThanLevel3)
+				return;
+			}
+			if (CharacterData.Instance.Info.Level < minCharacterLevel)
+			{
+				return;
+			}
+
+			GrantMissingRareItems();
+			needShow = true;
+		}
+
+		void GrantMissingRareItems()
+		{
+			for (int subtype = 0; subtype < rareSubtypeCount; subtype++)
+			{
+				InventoryItem itemInfo = CreateRareItem(subtype);
+				// Only subtypes with none in the inventory receive the single item, so
+				// repeated checks add nothing more.
+				if (CharacterData.Instance.GetInventoryItemsAmount(itemInfo) <= 0)
 				{
-					for (int subtype = 0; subtype < 4; subtype++)
-					{
-						InventoryItem itemInfo = new InventoryItem();
-						itemInfo.Rarity = Rarity.Rare;
-						itemInfo.ItemSubtype = subtype;
-						itemInfo.Amount = 1;
-						// Only subtypes with none in the inventory receive the single item, so
-						// repeated checks add nothing more.
-						if (CharacterData.Instance.GetInventoryItemsAmount(itemInfo) <= 0)
-						{
-							CharacterData.Instance.ChangeInventoryItemsAmount(itemInfo);
-						}
-					}
-					needShow = true;
+					CharacterData.Instance.ChangeInventoryItemsAmount(itemInfo);
 				}
 			}
+		}
+
+		static InventoryItem CreateRareItem(int subtype)
+		{
+			InventoryItem itemInfo = new InventoryItem();
+			itemInfo.Rarity = Rarity.Rare;
+			itemInfo.ItemSubtype = subtype;
+			itemInfo.Amount = 1;
+			return itemInfo;
 		}
 
 		void SelectButtonCraft()
@@ -88,12 +104,10 @@
 
 		void InfoCraft()
 		{
-			Model.Set("panel", PanelEnum.Craft);
-			Model.Set("main_menu", false);
+			ShowPanel(PanelEnum.Craft);
 			Main.Send("craft_window_select_item", null, Rarity.Rare, true);
 			uiPanel.VisibleBlackOut(false);
-			ShowMessage(GirlSide.Left, 30);
-			SlectButton("do_craft");
+			PointAtButton(GirlSide.Left, 30, "do_craft");
 		}
 
 		void Craft()
@@ -103,5 +117,19 @@
 			// and closes the window.
 			SkipTutorial();
 		}
+
+		// Switches the hangar to the given panel with the main menu closed.
+		void ShowPanel(PanelEnum panel)
+		{
+			Model.Set("panel", panel);
+			Model.Set("main_menu", false);
+		}
+
+		// Shows the guide message on the given side and highlights the named button.
+		void PointAtButton(GirlSide side, int message, string button)
+		{
+			ShowMessage(side, message);
+			SlectButton(button);
+		}
 	}
 }
